The Android session tests cover a Device session and a web session, but each test drives only one of them. Both sessions run on the same device, and nothing checks that using one leaves the other alone. A click sent to the on-device agent could disturb the browser, or a page load could break widgets the Device session has already found, and every test would still pass.

Please cover both directions, with calls to the two sessions interleaved. The existing checks must stay as strict as they are, including the explanation given when a session is not running.

Each of the two present tests takes a single session at its top. One reads this.servers.DeviceSession, checks that it is running and works with widgets. The other reads this.servers.Server.Session, makes the same check and posts a url. Neither touches the other's session between its own steps, so what they establish is that each kind of session works while its neighbour sits idle.

That leaves a gap where a mistake is quite likely. Two sessions on one device probably share some plumbing on the way to it, whether port forwards, lookup by session id or stored element references. If a call for one session were answered with the other's state, a test that stays inside one session might never see it. The fault shows only when calls alternate: find something in one session, act in the other, then come back and use what was found.

I want two tests, not one long one, because the two directions fail for different reasons. In the first, the web session holds a page and two elements while the Device session finds and clicks a widget. In the second, the Device session holds a widget while the web session moves to another page. With separate names, a failure says at once which session lost its state.

The first direction works out like this with concrete values. The web session opens the start page and finds the h1 heading and the link with id next. The Device session then clicks Chrome. Suppose that click made the browser leave its page: today no test has that sequence, so nothing notices. With the new test, the url read straight afterwards must equal Start, the heading found earlier must still read "Hello", and clicking the link found earlier must lead to Start + "second.html". Any one of these exposes the disturbance.

The second direction has the Device session find the widget with id wifi while the web session is on the start page. The web session then goes to the second page and reads "Second page" there. The widget id obtained before that navigation must still give "Wi-Fi", and the device source must still contain android.widget.Switch and must not contain "Second page". The negative check is worth having, because a source request answered from the browser would otherwise only be caught through a missing widget class, which is a less direct message.

The click counts need care. The Device test expects Clicks["Wi-Fi"] to be exactly 1, and the tests reach the same agent through the shared fixture. If a new test also clicked Wi-Fi, that count would be 2 whenever the new test ran first, and the old check would fail depending on order. Loosening it to "at least one" would lose the protection against a double click. So the new test clicks Chrome instead, which the existing test only reads, and a comment beside the Wi-Fi count records that no other test may click it.

Chrome then has a count of its own, and I can check it twice: 1 directly after the device click, and still 1 after the web session has clicked its link. The second check pins down that the web click is not also delivered to the agent as another click on the last widget. I am relying on the agent counting Chrome the way it counts Wi-Fi; the existing comment says it counts by widget text, and Chrome's text is asserted as "Chrome", so that should hold. It is still the first thing to confirm when the test runs.

Both new tests need both sessions to be running, which would mean four more copies of the status assertion. That assertion carries a useful message, the status and the status message joined by a colon, and it is easy to drop when copying. I move it into AssertRunning with its comment and let the two present tests call it as well. The condition and the text are the same: a running session passes, and any other status fails with that session's own explanation. I make it static because it uses only its argument.

Reading an element's text is the other repeated step, so I add a small TextOf next to Find that goes through Call with the same element text route. I leave the text assertions in the existing tests as they are. Rewriting them would touch many lines without checking anything more, and the two forms send the same request.

I keep to routes and locator strategies the tests already use. Sending one session's element id to the other would be an interesting case too, but the right answer for it depends on server behaviour I would first have to check, so I leave it out. Each new test opens the start page itself before looking anything up, so it does not matter where an earlier test left the browser. The second test clicks nothing, which keeps both counts independent of the order in which the tests run.

@@ -28,9 +28,7 @@
         public async Task ADeviceSessionFindsAndClicksAWidgetThroughTheAgentAndReturnsItsSource()
         {
             Session device = this.servers.DeviceSession;
-            // The status message becomes the failure text, so a session that did not reach Running
-            // explains itself.
-            Assert.True(SessionStatus.Running == device.Status, $"{device.Status}: {device.StatusMessage}");
+            AssertRunning(device);
 
             string wifi = await this.Find(device, "id", "wifi");
             string chrome = await this.Find(device, "xpath", "//android.widget.TextView[@content-desc='Chrome']");
@@ -39,6 +37,7 @@
 
             await this.Call(device, HttpMethod.Post, $"element/{wifi}/click", new JObject());
             // The agent counts clicks by widget text, and exactly one click on Wi-Fi is expected.
+            // The tests share the agent, so no other test may click Wi-Fi.
             Assert.Equal(1, this.servers.Server.StandIn.Agent.Clicks["Wi-Fi"]);
 
             string source = (await this.Call(device, HttpMethod.Get, "source")).ToString();
@@ -50,7 +49,7 @@
         public async Task AWebSessionNavigatesFindsReadsClicksRunsScriptsGoesBackAndRefreshes()
         {
             Session web = this.servers.Server.Session;
-            Assert.True(SessionStatus.Running == web.Status, $"{web.Status}: {web.StatusMessage}");
+            AssertRunning(web);
 
             await this.Call(web, HttpMethod.Post, "url", new JObject { ["url"] = Start });
             Assert.Equal(Start, (string)await this.Call(web, HttpMethod.Get, "url"));
@@ -83,10 +82,68 @@
             Assert.Equal("Hello", (string)await this.Call(web, HttpMethod.Get, $"element/{await this.Find(web, "css selector", "h1")}/text"));
         }
 
+        [Fact]
+        public async Task AWebSessionKeepsItsPageAndElementsWhileTheDeviceSessionClicks()
+        {
+            Session web = this.servers.Server.Session;
+            Session device = this.servers.DeviceSession;
+            AssertRunning(web);
+            AssertRunning(device);
+
+            await this.Call(web, HttpMethod.Post, "url", new JObject { ["url"] = Start });
+            string heading = await this.Find(web, "css selector", "h1");
+            string link = await this.Find(web, "xpath", "//a[@id='next']");
+
+            // Only this test clicks Chrome, so its count does not depend on the order of the tests.
+            string chrome = await this.Find(device, "xpath", "//android.widget.TextView[@content-desc='Chrome']");
+            await this.Call(device, HttpMethod.Post, $"element/{chrome}/click", new JObject());
+            Assert.Equal(1, this.servers.Server.StandIn.Agent.Clicks["Chrome"]);
+
+            Assert.Equal(Start, (string)await this.Call(web, HttpMethod.Get, "url"));
+            Assert.Equal("Hello", await this.TextOf(web, heading));
+            await this.Call(web, HttpMethod.Post, $"element/{link}/click", new JObject());
+            Assert.Equal(Start + "second.html", (string)await this.Call(web, HttpMethod.Get, "url"));
+            // The click in the page does not reach the agent as another click on the widget.
+            Assert.Equal(1, this.servers.Server.StandIn.Agent.Clicks["Chrome"]);
+        }
+
+        [Fact]
+        public async Task ADeviceSessionKeepsItsWidgetsAndSourceWhileTheWebSessionNavigates()
+        {
+            Session web = this.servers.Server.Session;
+            Session device = this.servers.DeviceSession;
+            AssertRunning(web);
+            AssertRunning(device);
+
+            await this.Call(web, HttpMethod.Post, "url", new JObject { ["url"] = Start });
+            string wifi = await this.Find(device, "id", "wifi");
+
+            await this.Call(web, HttpMethod.Post, "url", new JObject { ["url"] = Start + "second.html" });
+            Assert.Equal("Second page", await this.TextOf(web, await this.Find(web, "id", "done")));
+
+            // The widget was found before the navigation, and the source is the agent's, not the page's.
+            Assert.Equal("Wi-Fi", await this.TextOf(device, wifi));
+            string source = (await this.Call(device, HttpMethod.Get, "source")).ToString();
+            Assert.Contains("android.widget.Switch", source);
+            Assert.DoesNotContain("Second page", source);
+        }
+
+        private static void AssertRunning(Session session)
+        {
+            // The status message becomes the failure text, so a session that did not reach Running
+            // explains itself.
+            Assert.True(SessionStatus.Running == session.Status, $"{session.Status}: {session.StatusMessage}");
+        }
+
         private async Task<string> Find(Session session, string strategy, string value)
         {
             // The element id is read from the "ELEMENT" member of the answer.
             return (string)(await this.Call(session, HttpMethod.Post, "element", new JObject { ["using"] = strategy, ["value"] = value }))["ELEMENT"];
+        }
+
+        private async Task<string> TextOf(Session session, string element)
+        {
+            return (string)await this.Call(session, HttpMethod.Get, $"element/{element}/text");
         }
 
         private async Task<JToken> Call(Session session, HttpMethod method, string path, JObject request = null)
